The test for cancelling the last sale only checks that a cancellation receipt was printed somewhere. It cannot tell whether the second F5 printed a second cancellation receipt, or whether the sale's own receipt was printed at all. The test should pin down both.

The test `UltimaVendaCanceladaSoUmaVez` ends with `Assert.Contains("*** CUPOM DE CANCELAMENTO ***", Impresso())`. `Impresso()` joins every spool file of the test's own printer into one string. The check passes as long as the header appears at least once. The whole point of the test is "só uma vez": the second F5 should only warn that there is nothing to cancel. If that path ever reprinted the cancellation receipt, the printed text would hold the header twice and the test would still pass. The test also says nothing about the receipt of the sale that was cancelled.

I want a small helper next to `Impresso()` that counts how many times a piece of text came out on the test printer. Counting files is tempting, but I don't know how the replacement spooler splits jobs into files. Counting text inside the joined output is independent of that. The helper walks `IndexOf` with `StringComparison.Ordinal`. Each search restarts after the end of the previous match, so overlapping matches are not counted twice. For this header that could only happen where two copies share the closing and opening asterisks.

With the helper, the test asserts the count of the cancellation header is exactly 1. This is stricter than `Contains`, which means a count of 1 or more. The test also asserts that the sale's receipt shows `Linha("Valor a Pagar R$", 18.90m)`. That uses the same line format the discount test already relies on for "Valor a Pagar R$", with the 18,90 the sale was paid with.

Example: today, output with one sale receipt and two cancellation receipts passes `Contains`. With the new check, `Vezes` returns 2 and `Assert.Equal(1, …)` fails. With the expected output of one sale receipt and one cancellation, `Vezes` returns 1 and the "Valor a Pagar" line is found, so the test passes. No existing check is dropped or loosened, and the other tests are untouched.

@@ -150,6 +150,18 @@
             return string.Concat(Directory.GetFiles(pasta, impressora + "_*.prn").Select(a => Encoding.GetEncoding(850).GetString(File.ReadAllBytes(a))));
         }
 
+        /// <summary>
+        /// Quantas vezes o trecho saiu na impressora do teste.
+        /// </summary>
+        private int Vezes(string trecho)
+        {
+            string impresso = Impresso();
+            int vezes = 0;
+            for (int i = impresso.IndexOf(trecho, StringComparison.Ordinal); i >= 0; i = impresso.IndexOf(trecho, i + trecho.Length, StringComparison.Ordinal))
+                vezes++;
+            return vezes;
+        }
+
         // O cupom sai em pt-BR, a cultura da thread do caixa.
         private static string Linha(string descricao, decimal valor) => descricao + valor.ToString("N2", new CultureInfo("pt-BR")).PadLeft(64 - descricao.Length);
 
@@ -272,7 +284,9 @@
             TSLV010 venda = VendaGravada();
             Assert.Equal(new object[] { "S", 3L }, new object[] { venda.exclui, venda.usuexclu });
             Assert.Equal(0m, DialogosCaixaTests.Dinheiro(aberto));
-            Assert.Contains("*** CUPOM DE CANCELAMENTO ***", Impresso());
+            // O cupom da venda e um só de cancelamento: o segundo F5 não imprime outro.
+            Assert.Equal(1, Vezes("*** CUPOM DE CANCELAMENTO ***"));
+            Assert.Contains(Linha("Valor a Pagar R$", 18.90m), Impresso());
         }
 
         [Fact]
